Some SQL text does not survive conversion to RTF intact. A line ending that is only a carriage return vanishes, so two lines run together. Control characters are written raw, or as byte escapes that can display as unrelated symbols. Characters from U+8000 upward are written with numbers outside the range RTF allows.

Every line ending should give exactly one line break, control characters other than tab should show as a space, and high characters should be written in valid RTF. Windows and Unix line endings, tabs and ordinary accented letters should look as they do today.

RtfFromString walks a token's text one character at a time and decides how each is written into the RTF body. Braces, backslash and newline are dealt with properly, but three groups of input are not: a carriage return with no newline after it, control characters, and characters in the upper half of the 16-bit range. All three can occur in SQL that has been pasted or loaded from an old script, and the fault in each lies in this one switch.

The carriage return is the most visible problem. The case for it does nothing, on the assumption that a newline always follows. For the text a, carriage return, b in colour 1, the present lines give `\fs20 \cf1 ab`, so two lines become one word. If the carriage return ended a line comment, the next statement would appear on the comment's line, which is misleading in something meant to show SQL.

The simplest cure is to write the paragraph break at the carriage return and skip a newline that comes straight after it. The same text then gives `\fs20 \cf1 a\par`, a newline character, and b. A Windows line ending inside one token still yields a single `\par` followed by a newline, exactly as today, and a lone newline still yields its own break.

Looking ahead to the next character inside RtfFromString would work for most text, but the method sees only one token. The lexer probably keeps a Windows line ending together, yet I do not want to depend on that: if the two halves fell into different tokens, a lookahead would find no newline and a second break would appear. So whether the last character was a carriage return has to be carried from one call to the next. A ref parameter, with the variable held beside the other state in RtfStringFromSql, does that without turning a static helper into an object.

Replacing lone carriage returns in the SQL before lexing would be shorter. I decide against it because it changes what the lexer reads, and a newline could end a comment where a carriage return does not, which would alter the colouring. This change should affect only how characters are written, not which colour they get.

Control characters go wrong in two ways. Those below 32, apart from the line endings, reach the final else and are appended raw, so a NUL or a form feed lands in the document as it is, and I cannot count on an RTF reader to treat it sensibly. Those from 128 to 159 are written as a byte escape. U+0080 becomes `\'80`, and a reader using the Western Windows code page shows that as a euro sign, a character the SQL never contained.

For both groups I write a space. Dropping the character would join the text on either side of it, which is the same fault as the lost carriage return. A visible placeholder would suggest that the SQL contains that symbol. A space keeps the pieces apart and preserves the character count on the line. `char.IsControl` covers 0 to 31, 127 and 128 to 159, so one test handles both ranges. Tab is a control character too, so it needs its own branch first and goes out raw as it does now.

The last group is the `\u` escape. RTF defines its argument as a signed 16-bit number, but the present code formats the character as an int. The full-width tilde, U+FF5E, is 65374 and comes out as `\u65374?`. A lenient reader may accept that, but a strict one is free not to. Casting to short inside an unchecked expression gives `\u-162?`, which is the form the format asks for. Characters from 256 to 32767 keep their positive numbers, and the invariant culture already in use keeps the minus sign a plain hyphen.

Surrogates need no special code. An emoji such as U+1F600 is two chars, 55357 and 56832, and the present lines write both as out-of-range numbers. With the cast they become `\u-10179?\u-8704?`, each with its own fallback character. I leave an unpaired surrogate to pass through in the same way, because a check made within one token could damage a pair that the lexer had split.

Accented letters from 160 to 255 keep their byte escape, so é is still `\'e9`. Moving them to `\u` as well would make the rule more uniform, but it would change output for text that is not part of this problem. Once the control test has run, nothing from 128 to 159 reaches that branch, so its comment has to give 160 as the lower bound.

With five outcomes for an ordinary character, the nested ifs in the default case would become hard to follow inside a switch inside a loop. I move them into a small helper with a flat chain of conditions, leaving the switch to deal with line endings and RTF syntax. The highlight offsets still count every source character, including a skipped newline, because the counter runs before the switch. The one shift is that the break is now written at the carriage return, so a highlight boundary falling between the two halves would land after the break; the colouring path passes -1 and never gets there.

Tests should go through the public method and compare the body text. They should pin one break each for a carriage return, a newline and the pair, and two for two consecutive carriage returns. Carriage return, carriage return, newline is worth a case as well: it gives one break today and two afterwards, which is right because it holds two line endings. Beyond those, I would cover a tab kept raw, U+0000 and U+0080 as spaces, é unchanged, U+7FFF as `\u32767?` and U+8000 as `\u-32768?`, since that pair marks the exact boundary of the signed range.

@@ -4,6 +4,8 @@
  * escapes each token's text through RtfFromString. It then writes the font and colour tables and
  * appends the escaped body. RtfFromString can also bold and background-highlight a character
  * range, but the colouring path passes an offset of -1, so no highlight is emitted there.
+ * Each line ending, whether \r\n, \n or a lone \r, becomes one paragraph break, and control
+ * characters other than tab are shown as spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         /// Escapes text for an RTF body in colour-table entry col. The length counter is checked
         /// before it is incremented, so the highlight opens just before the character at
         /// highlightOffset. The closing check runs after the increment but before the current
-        /// character is appended.
-        /// </summary>
-        private static string RtfFromString(string text, int col, int highlightOffset, int highlightLength)
+        /// character is appended. afterCarriageReturn says whether the text before this call ended
+        /// in \r, and is updated for the next call, so a \r\n split over two calls is still one
+        /// line ending.
+        /// </summary>
+        private static string RtfFromString(string text, int col, int highlightOffset, int highlightLength,
+            ref bool afterCarriageReturn)
         {
             var result = new StringBuilder();
             // \fs20 sets a 10-point size, because RTF measures font size in half-points, and \cfN
@@ -52,13 +57,17 @@
                 switch (c)
                 {
                     case '\r':
-                        // No need to do anything with \r
+                        // The RTF paragraph break is written here, so that a \r without a \n
+                        // still ends the line.
+                        result.Append("\\par\n");
                         break;
 
                     case '\n':
-                        // Each newline becomes an RTF paragraph break. Because \r is dropped,
-                        // "\r\n" yields a single break.
-                        result.Append("\\par\n");
+                        // The \r of a "\r\n" has already written the break for both.
+                        if (!afterCarriageReturn)
+                        {
+                            result.Append("\\par\n");
+                        }
                         break;
 
                     case '}':
@@ -70,28 +79,48 @@
                         break;
 
                     default:
-                        if (c >= 128)
-                        {
-                            if (c < 256)
-                            {
-                                // Characters 128 to 255 are written as \'hh with two lowercase hex
-                                // digits, so 'é' (233) becomes \'e9.
-                                result.AppendFormat(CultureInfo.InvariantCulture, "\\'{0:x2}", (int) c);
-                            }
-                            else
-                            {
-                                result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0}?", (int) c);
-                            }
-                        }
-                        else
-                        {
-                            result.Append(c);
-                        }
-                        break;
-                }
+                        AppendCharacter(result, c);
+                        break;
+                }
+
+                afterCarriageReturn = c == '\r';
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a character that is neither a line ending nor RTF syntax, in a form that is
+        /// valid in an RTF body.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder result, char c)
+        {
+            if (c == '\t')
+            {
+                // RTF accepts a raw tab.
+                result.Append(c);
+            }
+            else if (char.IsControl(c))
+            {
+                // Covers 0 to 31 and 127 to 159. A space keeps the text on either side apart.
+                result.Append(' ');
+            }
+            else if (c < 128)
+            {
+                result.Append(c);
+            }
+            else if (c < 256)
+            {
+                // Characters 160 to 255 are written as \'hh with two lowercase hex digits, so
+                // 'é' (233) becomes \'e9.
+                result.AppendFormat(CultureInfo.InvariantCulture, "\\'{0:x2}", (int) c);
+            }
+            else
+            {
+                // \u takes a signed 16-bit number, so characters from 32768 up are written as
+                // negative values: U+FF5E (65374) becomes \u-162?.
+                result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0}?", unchecked((short) c));
+            }
         }
 
         /// <summary>
@@ -107,6 +136,8 @@
         {
             var colors = new List<Color>();
             var text = new StringBuilder(sql.Length);
+            // Carried from token to token, because a \r\n may be split between two of them.
+            var afterCarriageReturn = false;
 
             using (var lexer = new SQLLexer.EnumerableColorLexer(sql).GetEnumerator())
             {
@@ -123,7 +154,7 @@
                         colors.Add(token.Color);
                         col = colors.Count;
                     }
-                    text.Append(RtfFromString(token.Text, col, -1, 0));
+                    text.Append(RtfFromString(token.Text, col, -1, 0, ref afterCarriageReturn));
                 }
             }
 
